The road scene has no time limit. A time-up sound clip can already be assigned in the inspector, but nothing ever plays it. A level can only end when health runs out or the player reaches the finish target, so there is no "beat the clock" pressure. Designers should be able to set an optional number of seconds per level. When that time runs out, the usual game-over panel should appear with its own reason text and the time-up sound. Levels without a limit must behave exactly as they do now.

Right now `Update` turns two static flags into an ending. `isGameOver` leads to `CheckForLifeOver`, which writes "Health Finish". `isLevelFinish` leads to `CheckForLevelFinish`, which writes "Level Finish". Both then call `PrepareGameOver`, which swaps the canvases and sets `Time.timeScale` to 0. The class already declares `audTimeupsound` and a private `GameOverOrFinish` bool, but neither is used anywhere in the class. So a time-up ending looks intended and was never wired up. The header comment lists obstacles and the finish target as the only sources of an ending.

I want a time-up ending that follows the existing pattern. I will add a public static `isTimeUp` flag next to the other two, so other code can raise it just as it can raise `isGameOver`. I will also add an inspector field `levelTimeLimit` in seconds, where 0 or less means no limit, plus a private `timeLeft` that counts down. `Start` copies the limit into `timeLeft`. While a limit is set and no ending has been shown, `Update` subtracts `Time.deltaTime`. When `timeLeft` reaches 0 or below, it is clamped to 0 and `isTimeUp` is raised. The handler calls a new `CheckForTimeUp`. That plays `audTimeupsound` through the same `AudioSource` the triggers use, sets `strReason4GameOver` to "Time Up", and calls `PrepareGameOver`. Callers that compare the reason against "Level Finish" are unaffected, and a screen that prints the reason will show the new text.

I could have put the limit in a separate timer script and only added the flag here. But the countdown belongs with the code that owns the endings, and the unused `audTimeupsound` already lives here. Raising the flag from the countdown, rather than calling `CheckForTimeUp` directly, keeps one path for both the internal countdown and outside code.

Several endings can happen in one frame, and the flags are static. Say the player touches the finish target in the same frame the clock runs out. With the time-up handled last, and only when `GameOverOrFinish` is still false, the finish keeps its "Level Finish" reason and the panel is not set up a second time. For that to work, `PrepareGameOver` must set `GameOverOrFinish = true`. That is the only new line in it, and nothing in the class read that field before. I am deliberately not guarding the existing health and finish handlers with it, because that would change today's behaviour for those two flags. Like the others, `isTimeUp` is cleared after one handling even when it is ignored.

The countdown also stops once `GameOverOrFinish` is true. With `timeScale` at 0, `Time.deltaTime` is 0 anyway, but the explicit check keeps the clock from expiring later if something restores `timeScale` without reloading the scene. The level loader probably resets only `isGameOver` and `isLevelFinish` before a level starts, so `Start` clears `isTimeUp` itself. A stale flag from the previous level therefore cannot end a new one at once. Clearing it in `Start` would swallow a time-up raised by another script before this component starts, but no ending makes sense that early. Restarting probably reloads the scene, which gives a fresh component with `GameOverOrFinish` false; that still needs checking if a restart ever keeps the component alive.

Two examples. With `levelTimeLimit` left at 0, the countdown block never runs and `isTimeUp` is never raised by this class. Obstacles, path misses, pads and the finish target behave exactly as before. The example setup that builds the component in code does not set a limit or `audTimeupsound`, so it keeps working unchanged. With `levelTimeLimit` at 60 and roughly 0.0167 s per frame, `timeLeft` passes 0 after about 3600 frames. In that frame `isTimeUp` is raised, handled, the sound plays, the reason becomes "Time Up" and `timeScale` drops to 0. Before this change, the same level would simply keep running.

I also need to update the header comment so it names the time limit as a source of an ending. It should note that a time-up arriving after another ending has been shown is ignored.

A test should pin down four things. A limit of 0 never produces "Time Up". A positive limit produces exactly one `PrepareGameOver` with reason "Time Up" once the accumulated delta time reaches it. A finish and a time-up in the same frame leave the reason as "Level Finish". Raising `isTimeUp` from outside after a health ending leaves "Health Finish" in place and clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the player's trigger contacts on the road by changing the static speed and height in
  * walkFrwrd, lowering lifeUpdate.life and playing sounds. Speed pads and path-miss triggers start
- * coroutines that later bring the speed back. Obstacles and the finish target set static flags,
- * and Update turns each flag into the game-over panel with timeScale frozen. Because the flags are
+ * coroutines that later bring the speed back. Obstacles, the finish target and an optional level
+ * time limit set static flags, and Update turns each flag into the game-over panel with timeScale
+ * frozen; a time-up that comes after another ending was shown is ignored. Because the flags are
  * static, other code can raise the same ending, and each flag is cleared after one handling.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	/// </summary>
 	public static bool isGameOver;
 	public static bool isLevelFinish;
+	/// <summary>
+	/// Set when the level time limit runs out, or by other code; Update handles it after the other
+	/// two flags and only if no ending has been shown yet, then clears it.
+	/// </summary>
+	public static bool isTimeUp;
+	/// <summary>
+	/// Seconds allowed for the level; 0 or less means the level has no time limit.
+	/// </summary>
+	public float levelTimeLimit = 0f;
+	private float timeLeft;
 	/// <summary>
 	/// Holds text naming which ending happened, written just before the game-over panel is shown.
 	/// </summary>
@@ -53,6 +64,9 @@
 	void Start () {
 		allOnRoadPathMiss = GameObject.FindGameObjectsWithTag("or_pathmiss");
 		print(allOnRoadPathMiss.Length + "is length");
+		timeLeft = levelTimeLimit;
+		// A time-up left over from an earlier level must not end this one.
+		isTimeUp = false;
   }
 
   void LateUpdate() {
@@ -64,6 +78,14 @@
  }
 	// Update is called once per frame
 	void Update () {
+		// Counts down only while a limit is set and no ending has been shown yet.
+		if(levelTimeLimit>0f && !GameOverOrFinish){
+			timeLeft -= Time.deltaTime;
+			if(timeLeft<=0f){
+				timeLeft = 0f;
+				isTimeUp = true;
+			}
+		}
 		if(isGameOver){
 			CheckForLifeOver();
 			isGameOver = false;
@@ -72,6 +94,13 @@
 			CheckForLevelFinish();
 			isLevelFinish = false;
 		}
+		// Handled last, so a health or finish ending in the same frame keeps its reason.
+		if(isTimeUp){
+			if(!GameOverOrFinish){
+				CheckForTimeUp();
+			}
+			isTimeUp = false;
+		}
 
 	}
 
@@ -86,7 +115,14 @@
 	}
 
 
+	void CheckForTimeUp(){
+		this.GetComponent<AudioSource> ().PlayOneShot (audTimeupsound);
+		strReason4GameOver = "Time Up";
+		PrepareGameOver();
+	}
+
 	void PrepareGameOver(){
+		GameOverOrFinish = true;
 		CanvScore.SetActive(false);
 		GameObject.Find("CanvGameController").transform.GetChild(0).gameObject.SetActive(false);
 		GameObject.Find("CanvGameOver").transform.GetChild(0).gameObject.SetActive(true);
